The definitions page of the import wizard has three independent switches: replace, force and simulate. Nothing on the presenter says in one piece which of them are on, so a view that wants to show the user what Finish is about to apply must combine three flags itself.

Please give the page presenter a read-only text called OptionsSummary that the view can bind to. It should name the options that are on, in the order replace, force, simulate, read "(None)" when all are off, and stay current as switches change. The switches themselves must behave as they do now.

The presenter acts as the view's model, and each of the three options is a plain boolean property. A setter compares the new value with its field, returns if they are equal, stores it otherwise and raises a change notification under its own name. That is enough for three check boxes, but no single value describes the combination. A view that wants one line of text saying what is switched on has to watch three properties and build the wording itself, with a converter or a set of triggers.

The wording belongs here, because this class already owns all three flags and already implements INotifyPropertyChanged. I want a read-only OptionsSummary that is worked out from the flags each time it is read. I do not want a stored string beside them: it would be a second copy of the same state, and every setter would have to rebuild it correctly. With a computed getter, the flags remain the only source, and the text cannot disagree with them at the moment of reading.

A computed property has one catch: a binding does not know when to read it again. Today a change to IsForce announces only "IsForce", so a label bound to the summary would keep the text it first fetched. Each option setter therefore has to announce two names. I could write a second FirePropertyChanged call in all three setters, but the pairing is a rule about options as a group, so I prefer a small private helper, FireOptionChanged, that raises the option's own name first and the summary's name second. An option added later then only needs to call the same helper and get its line in the getter.

The early return in the setters stays in front of that call, and this matters. The field is assigned before anything is raised, so a listener that reads OptionsSummary during either notification already gets the new text. Writing back an equal value still raises nothing at all, for the option or for the summary, so a two-way binding that echoes its value causes no extra refresh.

Take a page with all three flags false. Setting IsReplace to true currently raises one notification, "IsReplace", and there is no text to read. Afterwards it raises "IsReplace" and then "OptionsSummary", and the summary goes from "(None)" to "Replace". If IsSimulate is then set to true, the text becomes "Replace, Simulate". Setting IsSimulate to true again raises nothing, and the text stays as it is.

The order of the names is fixed by the getter, not by the order of clicking. Turning on simulate first and force second gives "Force, Simulate", the same as the other way round, so equal settings always read the same. With nothing on, I return "(None)" instead of an empty string, so that a label never looks as if its binding had failed. The names are literals in the getter; if this page is to be translated, they should move into resources together with the other literal texts, which is a separate job.

For existing code, the only noticeable difference is the extra notification after a real option change. A handler that filters on the property name is unaffected; one that reacts to every notification would run twice, which is probably harmless but worth a check in the view. The import wizard presenter holds this class in a field and registers it for IQKBFileDetailsPresenter, and neither depends on the set of properties growing. The view's markup still has to gain a binding before a user sees the text, so this prepares the presenter side only. The class comment lists what the view binds to, so it should mention the summary as well.

A test should go through all eight combinations of the flags and compare the text, including "(None)" and "Replace, Force, Simulate". It should also record the notifications: two names in the stated order for a real change, none for an equal value. One more case should read OptionsSummary from inside the handler and expect the new text there, which pins down that the field is assigned before the notification is raised.

@@ -9,6 +9,7 @@
 namespace FendeVel.Unity.QualityKnowledgeBases.Views.ImportWizard
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Input;
     using Microsoft.Practices.Composite.Events;
@@ -28,7 +29,7 @@
 
     /// <summary>
     /// Acts as the view's model and as its command source, so the view binds to Description, the
-    /// option flags, DefList and Find through this object.
+    /// option flags and their summary, DefList and Find through this object.
     /// </summary>
     public class ImportDefinitionsPagePresenter : AbstractWizardPagePresenter, INotifyPropertyChanged, FileDetailsView.IQKBFileDetailsPresenter
     {
@@ -208,7 +209,7 @@
                 if (isReplace == value)
                     return;
                 isReplace = value;
-                FirePropertyChanged("IsReplace");
+                FireOptionChanged("IsReplace");
             }
         }
 
@@ -224,7 +225,7 @@
                 if (isForce == value)
                     return;
                 isForce = value;
-                FirePropertyChanged("IsForce");
+                FireOptionChanged("IsForce");
             }
         }
 
@@ -240,8 +241,40 @@
                 if (isSimulate == value)
                     return;
                 isSimulate = value;
-                FirePropertyChanged("IsSimulate");
-            }
+                FireOptionChanged("IsSimulate");
+            }
+        }
+
+        /// <summary>
+        /// Names the options that are on, always in the order replace, force, simulate. Reads
+        /// "(None)" while all three are off, so a bound label never looks blank.
+        /// </summary>
+        public string OptionsSummary
+        {
+            get
+            {
+                var names = new List<string>();
+                if (IsReplace)
+                    names.Add("Replace");
+                if (IsForce)
+                    names.Add("Force");
+                if (IsSimulate)
+                    names.Add("Simulate");
+
+                if (names.Count == 0)
+                    return "(None)";
+                return string.Join(", ", names);
+            }
+        }
+
+        /// <summary>
+        /// Announces a changed option and then the summary, which is computed from the options and
+        /// has no setter of its own to announce it.
+        /// </summary>
+        void FireOptionChanged(string optionName)
+        {
+            FirePropertyChanged(optionName);
+            FirePropertyChanged("OptionsSummary");
         }
 
         public FendeVel.Unity.QualityKnowledgeBases.PresentationModels.ImportDefinitionsListPM DefList
